Customer.phoneNumber() is meant to pick a usable number from the four slots, but a slot holding only spaces counts as filled. It wins over a real number in a later slot, and a padded number comes back with its spaces. The search request also sends the typed number with any surrounding spaces. Blank slots should be skipped, and numbers should be trimmed both when picked and when searched.

Today phoneNumber() walks phoneNumber1 to phoneNumber4 and returns the first slot that passes !string.IsNullOrEmpty. That test rejects only null and "". A slot that holds "   " passes, so the method returns a string of spaces as the customer's number even when a later slot holds a real one. A value such as " 0901234567 " comes back with its padding. Both go against the stated job of picking one usable number. The CustomerSearchDTO(string, string) constructor has the same weakness on the sending side. It puts _phoneNumber into customerSearchResult.phoneNumber exactly as given, so stray spaces around a typed number reach the phone_number field. They will probably keep the server from matching a stored number.

For the picker I switch the test to string.IsNullOrWhiteSpace and return the chosen value trimmed. The four copies of the same if/else branch differ only in the slot they read, so I put the four slots in a local array and loop over it. This keeps the order 1, 2, 3, 4 and the null result when nothing qualifies. It also keeps the single condition in one place, so the whitespace rule cannot drift between branches. I considered trimming inside the property setters, but that would change what CustomerInfo copies out of phoneNumber1..4 and what gets serialized back. The raw slots should stay as received. Only the picked value is cleaned.

In the search constructor I trim _phoneNumber before storing it. ApiManager builds the request with whatever number the caller passes. A null number must still serialize as it does today, so I guard with a null check instead of calling Trim() unconditionally. An all-space input becomes "", which is what a server can reasonably treat as an empty query. The parameterless constructor used for deserialization stays untouched, so replies are read exactly as before. I also update the comment there and the summary on phoneNumber(), because the old example ("1 empty, 2 null and 3 set") no longer describes the whole rule.

Some examples. With phoneNumber1 = "", phoneNumber2 = "   " and phoneNumber3 = "0901234567", the present method returns "   " and the new one returns "0901234567". With phoneNumber1 = " 0901234567 ", the present method returns the padded string and the new one returns "0901234567". With all four slots null or empty, both versions return null. For the search, new CustomerSearchDTO(token, " 0901234567 ") currently carries " 0901234567 " under customer-search/phone_number, and afterwards it carries "0901234567".

Tests should pin down several cases. A whitespace-only slot must be skipped in favour of a later real number, and a padded number must come back trimmed. Slot order must still decide between two real numbers. All-blank must still give null. On the DTO side, a padded input must be trimmed, and a null input must leave phoneNumber null without throwing.

@@ -47,25 +47,17 @@
         public DateTime lastUpdateTime { get; set; }
 
         /// <summary>
-        /// Returns the first of phone numbers 1 to 4 that is neither null nor empty, or null when
-        /// all are; e.g. 1 empty, 2 null and 3 set gives number 3.
+        /// Returns the first of phone numbers 1 to 4 that holds something other than white space,
+        /// trimmed, or null when none does; e.g. 1 empty, 2 "  " and 3 " 0901 " gives "0901".
         /// </summary>
         public string phoneNumber() {
-            if (!string.IsNullOrEmpty(phoneNumber1))
+            string[] numbers = { phoneNumber1, phoneNumber2, phoneNumber3, phoneNumber4 };
+            foreach (string number in numbers)
             {
-                return phoneNumber1;
-            }
-            else if (!string.IsNullOrEmpty(phoneNumber2))
-            {
-                return phoneNumber2;
-            }
-            else if (!string.IsNullOrEmpty(phoneNumber3))
-            {
-                return phoneNumber3;
-            }
-            else if (!string.IsNullOrEmpty(phoneNumber4))
-            {
-                return phoneNumber4;
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    return number.Trim();
+                }
             }
             return null;
         }
@@ -85,8 +77,9 @@
         {
             this.sessionID = _sessionId;
             customerSearchResult = new CustomerSearchResult();
-            // The session id goes on the envelope and the phone number inside the payload.
-            this.customerSearchResult.phoneNumber = _phoneNumber;
+            // The session id goes on the envelope and the phone number inside the payload,
+            // trimmed so stray spaces around the typed number do not defeat the match.
+            this.customerSearchResult.phoneNumber = _phoneNumber == null ? null : _phoneNumber.Trim();
 
         }
 
